The JSON provider can only show cached items whose top-level value is a JSON object. An item that holds a list, such as `[1,2]`, or a bare string, number or boolean is valid JSON, yet deserializing it ends in an exception, so the user cannot inspect it. Any valid JSON value should come back as a usable result, with lists and plain values in the same form they already have when nested inside an object. Objects, `null` and empty content must give the same results as today. A list or plain value followed by stray text must still fail.

`JsonProvider.Deserialize` finishes with `serializer.Deserialize<ExpandoObject>( reader )`. That type argument is a claim about the stored data: the top-level value is a JSON object. JSON makes no such promise, because a document may just as well be an array, a string, a number, a boolean or `null`. Caches commonly hold lists and single values, so this is ordinary content and not a corner case.

The failure comes from the generic call itself. Json.NET has a converter for `ExpandoObject` that can read arrays and scalars, because it needs to do so for the members of an object. At the top level, however, the result has to be an `ExpandoObject`, and neither a list nor a boxed number is one. The data is parsed correctly and the call still throws, which makes a healthy item look broken.

Take the text `[1,2]` as what remains after the discarded bytes. Under the present line the serializer is asked for an `ExpandoObject`, the content is an array, and the user gets an exception. Under the new code the first token is `StartArray`, so the method returns a `List<object>` holding the `long` values 1 and 2. In the same way, the text `"abc"` fails today and then returns the string `abc`.

For `{"id":7}` nothing changes. The first token is `StartObject`, which falls to the `default` branch of the new `ReadValue`, and that branch makes exactly the call used today. The result is still an `ExpandoObject` whose `id` is the `long` 7. Keeping objects on that path matters because whatever displays the result probably relies on the dynamic members.

The shortest alternative is to ask the serializer for `object`. I reject it because Json.NET then returns its own `JObject` and `JArray` types, so every object that works today would come back as a different type. Another option is to keep the `ExpandoObject` target but call the non-generic overload, which drops the cast. That depends on the converter handing back something that is not of the requested type, and I do not want the fix to rest on such a side effect.

Branching on the token type states the intent openly. Arrays go to a small `ReadArray` method, scalars return `reader.Value`, and everything else goes to the serializer as before. Unusual tokens, such as a JavaScript-style constructor, therefore still get whatever the serializer does with them now, and I do not have to invent a rule for them.

I choose `List<object>` for arrays because that is what the `ExpandoObject` converter already produces for an array nested in an object. A top-level list and a list in a property then look alike to a consumer. `ReadArray` calls `ReadValue` for each element, so `[{"id":7},[true]]` gives a list with an `ExpandoObject` first and an inner list second. Scalars are also consistent, since both routes take the value from the same reader: whole numbers are `long`, fractions are `double`, and strings that look like ISO dates become `DateTime`.

Reading the first token by hand means I have to preserve what the serializer does around it. When there is no content at all, the present call returns `null`, so the new code returns `null` as soon as the first `reader.Read()` yields nothing. The literal `null` also stays `null`, because the reader's value for that token is `null`.

Comments need some care too. `JsonTextReader` reports them as tokens, and the converter skips them ahead of an object, so a commented object is readable today. `ReadValue` moves past leading comments before it looks at the token type; otherwise a commented array would reach the `default` branch and fail just as it does now. If the content ends after a comment, the method throws a `JsonSerializationException`, since there is no value to return. Comments between array elements are ignored and never added to the list.

Truncated data must not pass for a complete list. If the text is `[1,2`, the loop in `ReadArray` runs out of tokens without meeting `EndArray`, and it throws instead of returning the two elements it has collected. A browser that quietly shows half a list would be worse than the present exception.

Accepting scalars opens one new trap. Suppose the skip count is too small and the remaining text is `12 {"id":7}`. Today this fails because 12 is not an `ExpandoObject`, and that failure is a useful hint that the count is wrong. If I simply returned the first value, the user would see 12 and believe it. So after a list or a plain value the code keeps reading to the end, and the reader itself throws when it meets more text. Only whitespace and comments may follow.

I do not apply that check to objects or to `null`. The present call does not look past the end of the value, so an object with trailing bytes opens today, and tightening this would break items that people can currently view. The difference between the two groups is deliberate, and a comment in the code explains it.

The signature already returns `object`, so the method's contract does not change, and the dialog that builds a `JsonProvider` from its spin box keeps working as it is. What still has to be checked is how the main form renders the result, because it may assume dynamic members when it is given a list or a string. The doc comments on the class, the constructor and the method speak of a JSON object or leave the result undescribed, so I correct them to say which kinds of value can come back. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down the type as well as the content: `{"id":7}` gives an `ExpandoObject`, `[1,2]` gives a `List<object>` of `long`, and `"abc"`, `1.5` and `true` give their plain values. Empty content and `null` should both give `null`. On the failing side, `[1,2` and `12 {"id":7}` must throw, while an object with trailing text must still open. One case with a non-zero `SkipCount` in front of an array would cover the feature in the way it is really used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -77,13 +78,18 @@
 	}
 
 	/// <summary>
-	/// Deserializes the object using a JSON serializer
+	/// Deserializes a JSON value of any kind using a JSON serializer
 	/// </summary>
+	/// <remarks>
+	/// A JSON object is returned as an <see cref="ExpandoObject"/>, a JSON array as a list of objects
+	/// and any other value as the matching plain .NET value. These are the same types that are used
+	/// for values nested inside a JSON object.
+	/// </remarks>
 	[Serializable]
 	public class JsonProvider : DeserializerProviderBase
 	{
 		/// <summary>
-		/// Create a deserialization provider to deserialize a JSON object after discarding a number of bytes.
+		/// Create a deserialization provider to deserialize a JSON value after discarding a number of bytes.
 		/// </summary>
 		/// <param name="skipCount">Describes the number of bytes to be discarded before deserialization</param>
 		public JsonProvider(int skipCount)
@@ -114,10 +120,13 @@
 		public int SkipCount { get; set; }
 
 		/// <summary>
-		/// Deserializes a JSON object from the specified stream.
+		/// Deserializes a JSON value from the specified stream.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// An <see cref="ExpandoObject"/>, a list or a plain value, depending on the kind of the JSON value;
+		/// null if the value is null or if there is no content.
+		/// </returns>
 		public override object Deserialize(Stream stream)
 		{
 			if ( SkipCount > stream.Length )
@@ -131,9 +140,84 @@
 			{
 				using ( var reader = new JsonTextReader( sr ) )
 				{
+					if ( !reader.Read() )
+					{
+						return null;
+					}
+
+					object value = ReadValue( reader, serializer );
+
+					// Content after an object or null is tolerated. After a list or a plain value it most
+					// likely means that the wrong number of bytes was skipped, so read on to the end: the
+					// reader accepts only whitespace and comments there and throws on any other text.
+					if ( value != null && !( value is ExpandoObject ) )
+					{
+						while ( reader.Read() )
+						{}
+					}
+
+					return value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the JSON value that starts at the current token of the reader.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the first token of the value or on a comment before it</param>
+		/// <param name="serializer">The serializer used to read JSON objects</param>
+		/// <returns>An <see cref="ExpandoObject"/>, a list or a plain value</returns>
+		private static object ReadValue( JsonReader reader, JsonSerializer serializer )
+		{
+			while ( reader.TokenType == JsonToken.Comment )
+			{
+				if ( !reader.Read() )
+				{
+					throw new JsonSerializationException( "Unexpected end of content while looking for a JSON value." );
+				}
+			}
+
+			switch ( reader.TokenType )
+			{
+				case JsonToken.StartArray:
+					return ReadArray( reader, serializer );
+
+				case JsonToken.String:
+				case JsonToken.Integer:
+				case JsonToken.Float:
+				case JsonToken.Boolean:
+				case JsonToken.Date:
+				case JsonToken.Null:
+					return reader.Value;
+
+				default:
 					return serializer.Deserialize<ExpandoObject>( reader );
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads the elements of a JSON array up to and including its end token.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the start token of the array</param>
+		/// <param name="serializer">The serializer used to read JSON objects</param>
+		/// <returns>The elements of the array, in order</returns>
+		private static List<object> ReadArray( JsonReader reader, JsonSerializer serializer )
+		{
+			var items = new List<object>();
+			while ( reader.Read() )
+			{
+				if ( reader.TokenType == JsonToken.EndArray )
+				{
+					return items;
+				}
+
+				if ( reader.TokenType != JsonToken.Comment )
+				{
+					items.Add( ReadValue( reader, serializer ) );
+				}
+			}
+
+			throw new JsonSerializationException( "Unexpected end of content while reading a JSON array." );
 		}
 	}
 }
